The achievement progress class states its rules in more roundabout ways than it needs. The comparison of progress against the step target is written twice, in opposite directions. The star count repeats each percent boundary in neighbouring branches, the "current step finished" check compares against a local that is always true, and the step percent sits in a needless else branch. Changing a boundary or the meaning of "target reached" means keeping several spots in agreement. Please simplify this so each rule is stated once. Every result, displayed text and public member must stay exactly as it is today.

The class holds raw achievement numbers and answers a few questions about them: can the reward be claimed, what text shows the progress, is the current step finished, how many stars does the player have. The answers are right today. What bothers me is how they are expressed, because several simple rules are spelled out twice or wrapped in something that adds nothing.

The first is the comparison with the target. IsReceiveReward asks whether CurrentAchievementValue >= EndAchievementValue, and GetAchievementValue asks whether CurrentAchievementValue <= EndAchievementValue to decide which number to display. These are the same question from two sides, and they overlap when the values are equal. That is harmless, since at equality both arms of the conditional hold the same number, but a reader has to work it out. I want one private property, IsTargetReached, that states the comparison, with both members reading it.

That property must not include the IsAllComplete check. IsReceiveReward needs it, because a fully finished achievement has nothing left to claim, but the displayed text caps at the target whether or not everything is complete. If I folded the flag into the shared condition, a finished achievement with 120 against 100 would show "120 / 100" instead of "100 / 100". So the shared part is only the comparison, IsReceiveReward keeps its own !IsAllComplete, and the comment on the property says that the flag plays no part in it.

With 120 against 100 and IsAllComplete false, the present code gives true for IsReceiveReward and picks 100 for the text, because 120 <= 100 fails. With the new code IsTargetReached is true, so the reward is claimable and the text again takes EndAchievementValue, 100. With 40 against 100 both versions give false and display 40. I keep the int cast around the conditional and leave the format call alone, so the types involved are the ones already in use there.

IsFinishCurrentStep is the smallest case. It sets returnValue to true and then compares IsCurrentAchievementClear with it. Since the local never changes, the comparison is just IsCurrentAchievementClear, and the method can return !IsAllComplete && IsCurrentAchievementClear. It is tempting to express this through IsTargetReached as well, but that would be wrong: IsCurrentAchievementClear is a separately assigned public field, and nothing here guarantees that it agrees with the two numbers at every moment.

SetCurrentStepPercent has two outcomes, 100 when everything is complete and a truncated ratio otherwise. Returning early after the first lets the calculation sit at the method's top level. I also rename the local CurrentStep to finishedStepCount, because it holds CurrentStepCount - 1, which is the number of steps already behind the player and not the current one. The arithmetic stays untouched, including the float division and the truncation. A total of 0 still leads to an undefined cast, and the comment keeps saying so. Guarding that would change results, which is not the aim here.

SetCompleteCount has the most repetition. Its chain writes 33 and 66 twice each, once as the upper end of one branch and once as the lower end of the next, although the lower checks can never fail once the earlier branches have been passed. Moving a boundary means changing two numbers together, and missing one can leave a range that falls through to the final else and awards 3 stars. The rule underneath is that each limit exceeded earns one star, so I put 33, 66 and 99 in a static array and count how many of them mPercent is above.

I did consider only dropping the redundant lower bounds and keeping the chain. That removes the double numbers, but still leaves four branches assigning 0, 1, 2 and 3 by hand. I also considered a division by 33, and rejected it: 33 / 33 is 1, whereas 33 percent earns no star today, and compensating with an offset goes wrong for sufficiently negative percents. Counting strict comparisons gives the same answer for any int. At 33 the count is 0, at 34 and 66 it is 1, at 67 and 99 it is 2, and at 100 it is 3. For step 5 of 10 the percent is 40, which falls in the second branch now and exceeds only the first limit afterwards, so it is 1 star either way.

Callers should not notice any of this. The code that builds these objects calls SetCurrentStepPercent and then SetCompleteCount, so I keep them as two separate methods with mPercent carrying the value between them. The count has to restart from 0 on each call, otherwise calling SetCompleteCount twice on one object would accumulate stars. The array is static and readonly, so it belongs to the type and adds no state to an instance.

A test should pin the star boundaries at the public level: a complete achievement gives 3 stars, step 5 of 10 gives 1, step 1 of 10 gives 0, and a second call to SetCompleteCount leaves the count unchanged. It should also check progress below, equal to and above the target, for both IsReceiveReward and the text, including the above-target case with IsAllComplete set, where the reward is not claimable but the text is still capped. Last, IsFinishCurrentStep should be true only when the step is clear and the achievement is not fully complete.

@@ -25,12 +25,20 @@
         int mPercent;           // 현재 퍼센트
         int mCompleteCount;     // 달성한 별 개수
 
+        // Each limit that the percent exceeds earns one star.
+        static readonly int[] StarPercentLimits = { 33, 66, 99 };
+
         #region Calu Percent
         /// <summary>
         /// Claimable while the achievement is not fully finished and progress has reached the step
         /// target.
         /// </summary>
-        public bool IsReceiveReward { get { return !IsAllComplete && CurrentAchievementValue >= EndAchievementValue; } }
+        public bool IsReceiveReward { get { return !IsAllComplete && IsTargetReached; } }
+
+        /// <summary>
+        /// Whether progress has reached the step target, regardless of IsAllComplete.
+        /// </summary>
+        bool IsTargetReached { get { return CurrentAchievementValue >= EndAchievementValue; } }
 
         /// <summary>
         /// 퍼센트계산
@@ -47,7 +55,7 @@
         public string GetAchievementValue()
         {
             // Caps the displayed progress at the target: 120 against 100 shows "100 / 100".
-            int value = (int)(CurrentAchievementValue <= EndAchievementValue ? CurrentAchievementValue : EndAchievementValue);            
+            int value = (int)(IsTargetReached ? EndAchievementValue : CurrentAchievementValue);
 
             return string.Format("{0:n0} / {1:n0}", value, EndAchievementValue);
         }
@@ -57,8 +65,7 @@
         /// </summary>
         public bool IsFinishCurrentStep()
         {
-            bool returnValue = true;
-            return !IsAllComplete && IsCurrentAchievementClear == returnValue;
+            return !IsAllComplete && IsCurrentAchievementClear;
         }
 
 
@@ -70,15 +77,13 @@
             if (IsAllComplete)
             {
                 mPercent = 100;
-            }
-            else
-            {
-                int CurrentStep = CurrentStepCount - 1;
-                // Counts finished steps: at step 5 of 10, 4/10 gives 40. Truncates, and a total of
-                // 0 gives an undefined int cast.
-                mPercent = (int)((float)CurrentStep / (float)AllStepCount * 100);                
+                return;
             }
 
+            // Counts finished steps: at step 5 of 10, 4/10 gives 40. Truncates, and a total of
+            // 0 gives an undefined int cast.
+            int finishedStepCount = CurrentStepCount - 1;
+            mPercent = (int)((float)finishedStepCount / (float)AllStepCount * 100);
         }
 
         /// <summary>
@@ -86,24 +91,14 @@
         /// </summary>
         public void SetCompleteCount()
         {
-            if (mPercent <= 33)
+            mCompleteCount = 0;
+
+            foreach (int limit in StarPercentLimits)
             {
-                mCompleteCount = 0;
-            }
-
-            else if (mPercent > 33 && mPercent <= 66)
-            {
-                mCompleteCount = 1;
-            }
-
-            else if (mPercent > 66 && mPercent <= 99)
-            {
-                mCompleteCount = 2;
-            }
-
-            else 
-            {
-                mCompleteCount = 3;
+                if (mPercent > limit)
+                {
+                    mCompleteCount++;
+                }
             }
         }
 
